Setting a property on a national team writes straight into the running game, and the value that was there before is lost. Someone trying out attendance figures, colours, FIFA score or importance has no way back except remembering the old numbers, and for some fields the property does not even show everything that was stored. We want to be able to put back what the record held before our edits, tell whether there is anything to put back, and accept the current values as the new starting point. Plain reads and writes should otherwise behave as today. Edits made through the list properties are out of scope.

Every setter here is a direct write to live memory. MaximumAttendance calls SetInt at an offset from FirstV, YouthRating calls SetByte at an offset from MemoryAddress, and so on. Nothing reads the old value first, so once a setter runs, the previous content exists nowhere. That is fine for a deliberate edit and poor for an experimental one, because the record being edited belongs to a running game.

The obvious answer is to let the caller read each property before writing it and write the old value back later. That works for a plain field such as MaximumAttendance, but it fails for two properties whose getter does not tell the whole truth about what is stored. Those two decide the design, so I look at them first.

Importance is the clearest. Its getter reads only the byte at ImportanceRatingBegin, while its setter writes the same value to ImportanceRatingBegin and ImportanceRatingEnd. Suppose the record holds 3 and 5. Reading gives 3, setting 7 leaves 7 and 7, and writing the remembered 3 back leaves 3 and 3. The 5 is gone, and the caller never had a chance to see it.

AllowMultipleAssistantManagers has the same trouble in a smaller form. Only a stored 1 reads as true, so a stored 2 reads as false. If a caller sets true and then returns to the remembered false, the byte becomes 0 rather than 2. I do not know whether the game ever stores a 2 there, but an undo that depends on that guess is weaker than one that simply keeps the byte.

FIFAScore is exposed as int but stored as 16 bits. With 1200 stored, setting 40000 in an unchecked context leaves -25536 in memory. The getter does give back the full stored value here, so a remembered 1200 would work, yet it is still cleaner to remember the short that is in memory and keep the cast in one place, at the point where the new value enters. The wrapping itself stays as it is, since changing which scores are accepted is a different question.

So the remembering belongs inside the setters, at the level of stored fields rather than property values. I route each setter through one private helper, WriteField, which takes the value, a way to read the stored field and a way to write it. On the first write to a field it reads the original and keeps an action that writes it back; then it performs the write. Later writes to the same field skip the read, so the kept value is the one from before the first edit and not the one before the latest.

For the plain properties the read function is the property itself and the key is the property name, supplied by CallerMemberName. That attribute yields the property's name inside a setter, so no setter has to spell out its own key. Importance needs two entries, one per byte, so it passes explicit keys built with nameof on the two structure members. With the record at 3 and 5, setting 7 still gives 7 and 7, and reverting then gives 3 and 5 again.

An alternative is to take a snapshot of all fields when the wrapper is constructed. I prefer not to. It would cost a long run of memory reads for every wrapper, including those that exist only to be read: the advanced search code, for instance, takes just an Id, a nation name and an address from these objects. It would also make a revert overwrite fields nobody touched, discarding whatever the game has changed in them since. Remembering on first write costs one extra read per edited field and leaves the others alone.

The other tempting shortcut is to keep the resolved address along with the old value. For the attendance and colour fields that would be wrong, because FirstV is dereferenced on every use precisely so that it follows the current pointer. If the pointer changes between the edit and the revert, a kept address would send the write to memory that may now belong to something else. The kept action therefore evaluates FirstV when it runs, the same as an ordinary setter does. The comment on FirstV speaks of one pointer read per access, and since a first write now involves a read as well as a write, I adjust it to say so.

The surface for callers is three internal members. RevertChanges runs every kept action and then forgets them, CanRevertChanges says whether any are held, and AcceptChanges forgets them without writing. Clearing only after the loop matters: if a write throws halfway, the kept values are still there and the call can be repeated. The actions call the raw write and not WriteField, so the dictionary is never modified while it is being enumerated. Keeping CanRevertChanges internal also matters, as Newtonsoft by default serializes only public properties and the serialized shape should not gain a member.

CanRevertChanges reports that a write has happened, not that memory differs. Setting YouthRating to the value it already holds makes it true. Comparing values instead would need a dependable equality for Color, which I would have to check, and a revert that rewrites the same byte does no harm. Similarly, if the game itself changes an edited field afterwards, reverting still restores the value from before our first write, which is the plain meaning of putting the record back.

The memory of old values lives in the wrapper instance. The caller has to hold on to the same object between editing and reverting, and two wrappers over the same address keep separate records. Code that fetches a new wrapper for each access probably exists, and it gains nothing until it holds one, but it also sees no change: the same values reach the same offsets. The one difference for an ordinary setter call is the read before the first write of each field. The summary above the new dictionary states the per-wrapper limit, and it says that items changed through the list properties are not covered.

Two more comments would become untrue if left alone. The one on Importance says the two bytes stay equal after any write through here, which a revert can now break on purpose. The one on AllowMultipleAssistantManagers says only 1 or 0 is written, while a revert may put back another byte. Both need to mention it. The remark about FIFAScore wrapping remains accurate, because the cast still happens in the setter.

A test should run over a fake or scratch memory block and check bytes rather than property values. The cases I would pin down are: two successive writes to one attendance figure, then a revert that yields the first original; Importance starting at 3 and 5, set to 7, and returning to 3 and 5; a stored 2 under AllowMultipleAssistantManagers surviving a set and a revert; and a changed FirstV pointer between write and revert, with the write landing at the new location. One more should call AcceptChanges between two edits and confirm that the revert goes back only to the accepted value, with CanRevertChanges false afterwards.

@@ -4,11 +4,15 @@
  * Attendance, colours and kits go through FirstV, a pointer stored in the record. List properties
  * wrap memory lists in ValueList or ValueWithSizeList. Several of them copy the items into a new
  * List, so adding or removing items in a returned list does not change game memory.
+ * Setters write at once, but remember what the field held before its first write, so that
+ * RevertChanges can put the record back.
  */
 namespace Norvatec.Framework.GameObjects
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Norvatec.Framework.IO;
     using Newtonsoft.Json;
     using Color = Color2;
@@ -23,10 +27,57 @@
         public override int Id => GameContext.IO.GetInt(MemoryAddress + NationStructure.IdLocation);
 
         /// <summary>
-        /// Dereferenced on every use, not cached, so each attendance, colour or kit access first
-        /// does one pointer read and sees the current pointer value.
+        /// Dereferenced on every use, not cached, so each attendance, colour or kit access sees the
+        /// current pointer value. A read or a write costs one pointer read; the first write of a
+        /// field costs two, because the old value is read before the new one is written.
         /// </summary>
         private Address FirstV => GameContext.IO.GetPointer(MemoryAddress + CountrySubStructures.PointerToKits);
+
+        /// <summary>
+        /// One action per field written through this wrapper, each putting back the stored value
+        /// from before the first write. Other wrappers around the same record keep their own, and
+        /// items changed through the list properties are not covered.
+        /// </summary>
+        private readonly Dictionary<string, Action> restoreActions = new ();
+
+        /// <summary>
+        /// True once any field has been written, even if the value written was the one already there.
+        /// </summary>
+        internal bool CanRevertChanges => restoreActions.Count > 0;
+
+        /// <summary>
+        /// Puts back every field written since construction or since the last revert or accept.
+        /// The actions are forgotten only after all have run, so a failed revert can be repeated.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            foreach (var restore in restoreActions.Values)
+            {
+                restore();
+            }
+
+            restoreActions.Clear();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones a later revert goes back to. Writes nothing.
+        /// </summary>
+        internal void AcceptChanges() => restoreActions.Clear();
+
+        /// <summary>
+        /// The read and write functions must work on the stored form of the field and resolve its
+        /// address when called, because a revert may run after FirstV has changed.
+        /// </summary>
+        private void WriteField<T>(T value, Func<T> read, Action<T> write, [CallerMemberName] string field = null)
+        {
+            if (!restoreActions.ContainsKey(field))
+            {
+                var original = read();
+                restoreActions.Add(field, () => write(original));
+            }
+
+            write(value);
+        }
 
         /// <summary>
         /// These four methods return the addresses of lists embedded in the record rather than
@@ -49,19 +100,22 @@
         public int MaximumAttendance
         {
             get => GameContext.IO.GetInt(FirstV + CountrySubStructures.MaximumAttendance);
-            set => GameContext.IO.SetInt(value, FirstV + CountrySubStructures.MaximumAttendance);
+            set => WriteField(value, () => MaximumAttendance, stored =>
+                GameContext.IO.SetInt(stored, FirstV + CountrySubStructures.MaximumAttendance));
         }
 
         public int AverageAttendance
         {
             get => GameContext.IO.GetInt(FirstV + CountrySubStructures.AverageAttendance);
-            set => GameContext.IO.SetInt(value, FirstV + CountrySubStructures.AverageAttendance);
+            set => WriteField(value, () => AverageAttendance, stored =>
+                GameContext.IO.SetInt(stored, FirstV + CountrySubStructures.AverageAttendance));
         }
 
         public int MinimumAttendance
         {
             get => GameContext.IO.GetInt(FirstV + CountrySubStructures.MinimumAttendance);
-            set => GameContext.IO.SetInt(value, FirstV + CountrySubStructures.MinimumAttendance);
+            set => WriteField(value, () => MinimumAttendance, stored =>
+                GameContext.IO.SetInt(stored, FirstV + CountrySubStructures.MinimumAttendance));
         }
 
         /// <summary>
@@ -70,13 +124,15 @@
         public Color ForegroundColor
         {
             get => GameContext.IO.GetColor(FirstV + CountrySubStructures.ParentForegroundColor);
-            set => GameContext.IO.SetColor(value, FirstV + CountrySubStructures.ParentForegroundColor);
+            set => WriteField(value, () => ForegroundColor, stored =>
+                GameContext.IO.SetColor(stored, FirstV + CountrySubStructures.ParentForegroundColor));
         }
 
         public Color BackgroundColor
         {
             get => GameContext.IO.GetColor(FirstV + CountrySubStructures.ParentBackgroundColor);
-            set => GameContext.IO.SetColor(value, FirstV + CountrySubStructures.ParentBackgroundColor);
+            set => WriteField(value, () => BackgroundColor, stored =>
+                GameContext.IO.SetColor(stored, FirstV + CountrySubStructures.ParentBackgroundColor));
         }
 
         /// <summary>
@@ -89,55 +145,64 @@
         public sbyte MaxYouthAge
         {
             get => GameContext.IO.GetSByte(MemoryAddress + NationStructure.MaxYouthAge);
-            set => GameContext.IO.SetSByte(value, MemoryAddress + NationStructure.MaxYouthAge);
+            set => WriteField(value, () => MaxYouthAge, stored =>
+                GameContext.IO.SetSByte(stored, MemoryAddress + NationStructure.MaxYouthAge));
         }
 
         public short YearAffiliatedFIFA
         {
             get => GameContext.IO.GetShort(MemoryAddress + NationStructure.YearAffiliatedToFifa);
-            set => GameContext.IO.SetShort(value, MemoryAddress + NationStructure.YearAffiliatedToFifa);
+            set => WriteField(value, () => YearAffiliatedFIFA, stored =>
+                GameContext.IO.SetShort(stored, MemoryAddress + NationStructure.YearAffiliatedToFifa));
         }
 
         public short YearAffiliatedToFederation
         {
             get => GameContext.IO.GetShort(MemoryAddress + NationStructure.YearAffiliatedToFederation);
-            set => GameContext.IO.SetShort(value, MemoryAddress + NationStructure.YearAffiliatedToFederation);
+            set => WriteField(value, () => YearAffiliatedToFederation, stored =>
+                GameContext.IO.SetShort(stored, MemoryAddress + NationStructure.YearAffiliatedToFederation));
         }
 
         public short YearAssociationFormed
         {
             get => GameContext.IO.GetShort(MemoryAddress + NationStructure.YearAssociationFormed);
-            set => GameContext.IO.SetShort(value, MemoryAddress + NationStructure.YearAssociationFormed);
+            set => WriteField(value, () => YearAssociationFormed, stored =>
+                GameContext.IO.SetShort(stored, MemoryAddress + NationStructure.YearAssociationFormed));
         }
 
         public sbyte FaPatience
         {
             get => GameContext.IO.GetSByte(MemoryAddress + NationStructure.FaPatience);
-            set => GameContext.IO.SetSByte(value, MemoryAddress + NationStructure.FaPatience);
+            set => WriteField(value, () => FaPatience, stored =>
+                GameContext.IO.SetSByte(stored, MemoryAddress + NationStructure.FaPatience));
         }
 
         public byte YouthRating
         {
             get => GameContext.IO.GetByte(MemoryAddress + NationStructure.YouthRating);
-            set => GameContext.IO.SetByte(value, MemoryAddress + NationStructure.YouthRating);
+            set => WriteField(value, () => YouthRating, stored =>
+                GameContext.IO.SetByte(stored, MemoryAddress + NationStructure.YouthRating));
         }
 
         public byte ForeignManagerLikelihood
         {
             get => GameContext.IO.GetByte(MemoryAddress + NationStructure.ForeignManagerLikelyhood);
-            set => GameContext.IO.SetByte(value, MemoryAddress + NationStructure.ForeignManagerLikelyhood);
+            set => WriteField(value, () => ForeignManagerLikelihood, stored =>
+                GameContext.IO.SetByte(stored, MemoryAddress + NationStructure.ForeignManagerLikelyhood));
         }
 
         public byte FaFinancialPower
         {
             get => GameContext.IO.GetByte(MemoryAddress + NationStructure.FaFinancialPower);
-            set => GameContext.IO.SetByte(value, MemoryAddress + NationStructure.FaFinancialPower);
+            set => WriteField(value, () => FaFinancialPower, stored =>
+                GameContext.IO.SetByte(stored, MemoryAddress + NationStructure.FaFinancialPower));
         }
 
         public byte FIFAPosition
         {
             get => GameContext.IO.GetByte(MemoryAddress + NationStructure.FifaPosition);
-            set => GameContext.IO.SetByte(value, MemoryAddress + NationStructure.FifaPosition);
+            set => WriteField(value, () => FIFAPosition, stored =>
+                GameContext.IO.SetByte(stored, MemoryAddress + NationStructure.FifaPosition));
         }
 
         /// <summary>
@@ -147,7 +212,8 @@
         public int FIFAScore
         {
             get => GameContext.IO.GetShort(MemoryAddress + NationStructure.FifaScore);
-            set => GameContext.IO.SetShort((short)value, MemoryAddress + NationStructure.FifaScore);
+            set => WriteField((short)value, () => GameContext.IO.GetShort(MemoryAddress + NationStructure.FifaScore), stored =>
+                GameContext.IO.SetShort(stored, MemoryAddress + NationStructure.FifaScore));
         }
 
         /// <summary>
@@ -174,26 +240,38 @@
 
         /// <summary>
         /// The getter reads only the begin byte. The setter writes the same value to both the begin
-        /// and end offsets, so the two bytes stay equal after any write through here.
+        /// and end offsets, so the two bytes are equal after any write through here. Each byte is
+        /// remembered on its own, so RevertChanges can make them differ again if they did before.
         /// </summary>
         public CountryImportance Importance
         {
             get => (CountryImportance)GameContext.IO.GetByte(MemoryAddress + NationStructure.ImportanceRatingBegin);
             set
             {
-                GameContext.IO.SetByte((byte)value, MemoryAddress + NationStructure.ImportanceRatingBegin);
-                GameContext.IO.SetByte((byte)value, MemoryAddress + NationStructure.ImportanceRatingEnd);
+                WriteField(
+                    (byte)value,
+                    () => GameContext.IO.GetByte(MemoryAddress + NationStructure.ImportanceRatingBegin),
+                    stored => GameContext.IO.SetByte(stored, MemoryAddress + NationStructure.ImportanceRatingBegin),
+                    nameof(NationStructure.ImportanceRatingBegin));
+                WriteField(
+                    (byte)value,
+                    () => GameContext.IO.GetByte(MemoryAddress + NationStructure.ImportanceRatingEnd),
+                    stored => GameContext.IO.SetByte(stored, MemoryAddress + NationStructure.ImportanceRatingEnd),
+                    nameof(NationStructure.ImportanceRatingEnd));
             }
         }
 
         /// <summary>
         /// Only a stored byte of 1 reads as true, so a stored 2 reads as false. The setter writes
-        /// only 1 or 0.
+        /// only 1 or 0, while RevertChanges puts back the exact byte that was stored.
         /// </summary>
         public bool AllowMultipleAssistantManagers
         {
             get => GameContext.IO.GetByte(MemoryAddress + NationStructure.MultipleAssistantManagers) == 1;
-            set => GameContext.IO.SetByte(value ? (byte)1 : (byte)0, MemoryAddress + NationStructure.MultipleAssistantManagers);
+            set => WriteField(
+                value ? (byte)1 : (byte)0,
+                () => GameContext.IO.GetByte(MemoryAddress + NationStructure.MultipleAssistantManagers),
+                stored => GameContext.IO.SetByte(stored, MemoryAddress + NationStructure.MultipleAssistantManagers));
         }
     }
 }
